When the add-coins request fails after a player has watched the whole ad, the free promo window still closes and only shows a "something went wrong" notification. The coins the player earned are gone, and the only way to try again is to watch another ad, if one is even offered. A failed server answer should leave the window open so the player can claim the same reward again without a new ad. Until the claim succeeds, the button must stay usable even when no new ad is ready, and repeated taps must not send overlapping requests.

Today a watched ad goes from OnAdsShowed with r_ true into AddCoinsServerRequest. That method shows the loading popup, reads the prize from AppConfigManager.Instance.FreeCoinsWinPrizeForAds(), fetches a salt and sends the "adv" add-coins request. Its callback, OnServerCoinsAdded, does the same work whatever the answer is. It syncs, calls PlayerProfile.AddFreeCoinsAdsShowdTime(), rechecks ads, picks freeCoinsAdsAdded or someWrong from args.isSuccess, hides the popup and calls OnButtonClose. The doc comment says this outright: the window closes whatever args.isSuccess is.

So the weak spot is the failure branch. The player has done their part, because the ad played to the end. A transient server failure then throws that away. The window closes and the show time is recorded anyway. If that timestamp feeds the availability check behind AdsManager.GetIsAvalibleForCoins, which is probably the case, the player may not even be offered a new ad right away. Nothing in the window remembers that a reward is still owed.

I want the window to remember an earned but unconfirmed reward and let the ad button claim it again. I'll add three private fields. _rewardPending says an ad was watched and the server has not yet confirmed the coins. _pendingCoins is the amount earned for that ad. _requestInFlight is true from the moment the request starts until its callback runs. All three are private, so the two outside uses, ShowWindow<FreePromoWindow>() and the prefab registration in UIManager, are untouched.

OnAdsShowed with r_ true becomes the single point where a watched ad is booked. It calls AddFreeCoinsAdsShowdTime there, captures the prize into _pendingCoins, sets _rewardPending and then starts the request. Moving the show-time record out of OnServerCoinsAdded is deliberate. If it stayed in the callback, every retry would record another ad show for an ad that played once. Recording it at the ad's completion ties it to the real event. The visible difference is timing: the time is now recorded before the server call rather than after its answer. In the old flow it was recorded on failure too, so the number of records per watched ad stays at one.

AddCoinsServerRequest now sends _pendingCoins instead of reading the config again. A retry therefore asks for exactly the amount earned, even if the config value changes in between. It also sets _requestInFlight and disables _btnAds before showing the loading popup. OnButtonAds returns early while a request is in flight. When a reward is pending it skips the ad and calls AddCoinsServerRequest directly. Otherwise it shows the ad as before.

OnServerCoinsAdded clears _requestInFlight in both cases and clears _rewardPending only when args.isSuccess is true. I keep the SyncServer call on both paths as today, because a failed answer can still leave client and server out of step and the sync costs nothing new. The notification choice stays exactly as it is, and the loading popup is still hidden on both paths. The only structural change is that OnButtonClose now runs only on success. I rewrite the doc comment to say so, and the file header, which describes the callback as always closing the window, gets the same correction.

HandleCheckAds needs to know about the pending reward. Today it shows _divAdsNotReady and disables the button whenever GetIsAvalibleForCoins is false. With a pending reward that would lock the player out of the retry. So the "can claim" condition becomes adsIsOn or _rewardPending, which drives the not-ready overlay. Interactability also requires that no request is in flight. This matters because Update calls HandleCheckAds every time _adsCheckTimer drops below zero. Without the in-flight check, the half-second poll would switch the button back on while a request was still out, and the player could start a second request. The prize label shows _pendingCoins while a reward is pending, so the number on the button matches what a retry will ask for.

I considered an automatic retry inside the callback and rejected it. The file has no backoff or attempt limits. Silent loops against a failing server would be worse than letting the player press the button again. The someWrong notification already tells them something went wrong, and the button state now tells them they can try again.

Take a concrete failure, with FreeCoinsWinPrizeForAds returning some prize P and the server answering isSuccess false. Under the present lines the player sees someWrong and the window closes, so the P coins are lost. Under the new lines the show time is recorded once when the ad finishes, the request asks for P, and the failure shows someWrong. The window stays open with _rewardPending true and _requestInFlight false. Even if GetIsAvalibleForCoins now returns false, the overlay stays hidden and the button is enabled with "+P". A tap sends the same P without an ad. If that answer succeeds, the player sees freeCoinsAdsAdded and the window closes exactly as today.

The success path on the first try behaves as it does now. There is one sync, one show-time record, the freeCoinsAdsAdded notification, the popup hidden and the window closed. The skipped-ad branch, with r_ false, is unchanged apart from HandleCheckAds now honouring a pending reward. That cannot happen on that branch in practice, because the button only shows an ad when nothing is pending.

Edge cases. If the player closes the window with a reward still pending, I do not clear the state in OnShow or OnHide. If the window instance is kept between openings, which the prefab registration probably allows, reopening it still offers the claim. If the instance is destroyed the state goes with it, the same as today's loss. The salt request has no failure path in this file, so if GetSalt never calls back, _requestInFlight stays true. The loading popup would also stay up in that case, so the current behaviour is no worse; this still has to be checked against GetSalt itself.

A test should pin down four things. A failed add-coins answer leaves the window open, keeps the pending amount and enables the ad button even when ads report unavailable. A retry sends the originally captured amount without calling ShowUnityAdsForMoney. AddFreeCoinsAdsShowdTime runs once per watched ad, however many retries follow. Finally, while a request is in flight, neither the Update poll nor a second tap can start another request.

@@ -1,8 +1,9 @@
 /*
  * Offers coins for watching an ad, with a Pass button that only closes the window. Update rechecks
- * ad availability every half second. A watched ad leads to a salted add-coins request whose
- * callback syncs, records the show time, shows a notification and closes the window. A skipped ad
- * only shows a notification and rechecks.
+ * ad availability every half second. A watched ad records the show time and leads to a salted
+ * add-coins request whose callback syncs and shows a notification. On success the window closes;
+ * on failure it stays open and the ad button claims the already earned coins again without another
+ * ad. A skipped ad only shows a notification and rechecks.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     [SerializeField] GameObject _divAdsNotReady;
 
     private float _adsCheckTimer = ADS_CHECK_TIMEOUT;
+    private bool _rewardPending;
+    private bool _requestInFlight;
+    private int _pendingCoins;
 
     protected override void OnShow (BaseWindowOpenArgs args)
     {
@@ -42,6 +46,17 @@
     
     void OnButtonAds()
     {
+        if( _requestInFlight )
+        {
+            return;
+        }
+        
+        if( _rewardPending )
+        {
+            AddCoinsServerRequest();
+            return;
+        }
+        
         AdsManager.Instance.ShowUnityAdsForMoney( OnAdsShowed );
     }
 
@@ -51,12 +66,16 @@
     }
 
     /// <summary>
-    /// When r_ is false, a not-added notification appears and the window stays open.
+    /// When r_ is true, the show time is recorded once and the earned coins are kept until the
+    /// server confirms them. When r_ is false, a not-added notification appears and the window stays open.
     /// </summary>
     private void OnAdsShowed( bool r_ )
     {
         if( r_ )
         {
+            PlayerProfile.AddFreeCoinsAdsShowdTime();
+            _pendingCoins = AppConfigManager.Instance.FreeCoinsWinPrizeForAds();
+            _rewardPending = true;
             AddCoinsServerRequest();
         }
         else
@@ -67,13 +86,17 @@
     }
     
     /// <summary>
-    /// The salt is fetched first, and the "adv" add-coins request is sent from its callback.
+    /// The salt is fetched first, and the "adv" add-coins request is sent from its callback for the
+    /// pending coins. The ad button stays disabled until the server answers.
     /// </summary>
     private void AddCoinsServerRequest()
     {
+        _requestInFlight = true;
+        _btnAds.SetInteractabale( false );
+        
         UIManager.Instance.ShowPopup<LoadingWindow>( null );
         
-        int coins = AppConfigManager.Instance.FreeCoinsWinPrizeForAds();
+        int coins = _pendingCoins;
         
         ServerAPIMng.Instance.getSaltRequest.GetSalt( salt =>
             {
@@ -83,23 +106,31 @@
     }
 
     /// <summary>
-    /// Hides the loading popup shown by AddCoinsServerRequest and closes the window whatever
-    /// args.isSuccess is. That flag only picks the notification.
+    /// Hides the loading popup shown by AddCoinsServerRequest. args.isSuccess picks the
+    /// notification; only a success clears the pending coins and closes the window, so after a
+    /// failure the ad button claims the same coins again.
     /// </summary>
     private void OnServerCoinsAdded( ServerRequestArgs args )
     {
         Debug.Log( "OnServerCoinsAdded: " + args.jsonAnswer );
         
+        _requestInFlight = false;
+        if( args.isSuccess )
+        {
+            _rewardPending = false;
+        }
+        
         ServerAPIMng.Instance.syncServerRequest.SyncServer( null );
-        
-        PlayerProfile.AddFreeCoinsAdsShowdTime();
         
         HandleCheckAds();
         
         UIManager.Instance.ShowInGameNotification( args.isSuccess ? InGameNotificationWindow.InGameWindowType.freeCoinsAdsAdded : InGameNotificationWindow.InGameWindowType.someWrong, null );
         
         UIManager.Instance.HidePopup<LoadingWindow>();
-        OnButtonClose();
+        if( args.isSuccess )
+        {
+            OnButtonClose();
+        }
     }
     
     /// <summary>
@@ -108,13 +139,15 @@
     private void HandleCheckAds()
     {
         bool adsIsOn = AdsManager.GetIsAvalibleForCoins();
+        bool canClaim = adsIsOn || _rewardPending;
         
-        NGUITools.SetActive( _divAdsNotReady, !adsIsOn );
-        _btnAds.SetInteractabale( adsIsOn );
+        NGUITools.SetActive( _divAdsNotReady, !canClaim );
+        _btnAds.SetInteractabale( canClaim && !_requestInFlight );
         
         _adsCheckTimer = ADS_CHECK_TIMEOUT;
 
-        _lblAdsPrize.text = string.Format( "+{0}", AppConfigManager.Instance.FreeCoinsWinPrizeForAds() );
+        int prize = _rewardPending ? _pendingCoins : AppConfigManager.Instance.FreeCoinsWinPrizeForAds();
+        _lblAdsPrize.text = string.Format( "+{0}", prize );
     }
 
     void Update()
